Rebuilding castle windows can destroy the wrong mesh. The loader takes whatever mesh the first window shows after batching to be the combined one and destroys it on the next rebuild. If batching left that window alone, that is a shared mesh from the item's mesh set, and every window using it goes blank. If batching produced several combined meshes, only one is released and the rest stay in memory. A rebuild should release all the combined meshes of the previous rebuild and never a mesh belonging to the set. Windows should otherwise look the same.

RebuildMesh gives each window's mesh filter the narrow or wide mesh of the chosen set, hands all the window objects to StaticBatchingUtility.Combine, and then reads the shared mesh of defendWindows[0] into _combinedMesh. On the next run that value becomes oldMesh and is destroyed at the end. The whole scheme rests on one assumption: after Combine, the first window points at a combined mesh, and that mesh is the only one.

Neither half of that is guaranteed. Combine returns nothing and does not say what it merged. A batch needs at least two meshes to be worth building, so as far as I know a lone window keeps the mesh it had, and a renderer that batching skips, for instance because it is disabled, probably does too. In the other direction, Unity limits the vertex count of a static batch and starts another combined mesh when the limit is passed, so a location with many detailed windows can end up with several.

Take one wide window whose set mesh is W. Today the first rebuild assigns W, Combine leaves it alone, and _combinedMesh becomes W. The second rebuild keeps W as oldMesh, assigns W to the filter again, and then calls Destroy on it. The window is left with a destroyed mesh, and so is anything else drawing W, because W belongs to the set and not to this loader. With the new lines the first rebuild sees that the filter still holds meshWide, records nothing, and the second rebuild has nothing to destroy.

Now take windows that Combine spreads over two combined meshes, A and B, with the first window in A. Today only A is remembered, so the next rebuild destroys A, and B loses its last reference here without being released. That repeats on each rebuild for as long as the split occurs. With the new lines both A and B are recorded, once each however many windows share them, and both are destroyed after the next batch is built.

Skipping the bookkeeping when there is a single window would be smaller, but it repeats a guess about what Combine does and misses both a skipped first window and the split case. Checking the mesh itself needs no such guess. Right after the assignment every filter holds meshNarrow or meshWide, so anything else found there after Combine was made by batching. I therefore compare each window's shared mesh with those two and collect the rest. I also assign through sharedMesh instead of mesh, since these are shared assets and the comparison reads the same property that was written.

The order of events needs to survive. The old meshes are still destroyed only once the new batches exist, so no listed window points at a destroyed mesh in between. The field is also replaced only after the batching block, so if First finds no set with the wanted name and throws, the previous meshes stay recorded for a later rebuild, as happens now. With no windows at all, the old meshes are destroyed and the recorded list becomes empty, instead of holding on to a destroyed object.

Nothing changes for callers. CustomizeCastleManager adds this loader as a component and LocationView fetches it from the settings object, and neither depends on how the meshes are tracked. The field is private, and the helper that collects the meshes is private and static because it needs only the windows and the two set meshes. The descriptions that speak of a single combined mesh have to be reworded to match.

A play mode test should pin three cases. With one window, two rebuilds must leave the set mesh alive and still assigned. With several small windows that do combine, the first combined mesh must be gone after the second rebuild, once Unity has processed the deferred Destroy. With enough vertices to force a split, every combined mesh of the first rebuild must be gone, while meshNarrow and meshWide survive throughout.

@@ -2,7 +2,8 @@
  * Windows customization on top of the base texture loader. The item's texture name picks the
  * bundle. Once the texture loads, each window renderer the location view reports gets the narrow
  * or wide mesh from the item's mesh set. All of them are then statically batched under this
- * object, and the combined mesh from the previous rebuild is destroyed.
+ * object, and every combined mesh that batching made in the previous rebuild is destroyed. The
+ * meshes of the mesh set itself are shared, so they are never destroyed here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
 {
     public class CustomizeWindowsLoader : BaseCustomizeMaterialTextureLoader
     {
-        private Mesh _combinedMesh;
+        private List<Mesh> _combinedMeshes = new List<Mesh>();
         private LocationView _locationView;
 
         /// <summary>
@@ -40,8 +41,9 @@
 
         private void RebuildMesh()
         {
-            // Kept so the previous combined mesh is destroyed only after the new batch is built.
-            var oldMesh = _combinedMesh;
+            // Kept so the previous combined meshes are destroyed only after the new batches are built.
+            var oldMeshes = _combinedMeshes;
+            var newMeshes = new List<Mesh>();
             IList<CustomizableWindowContainer.CustomizableWindowRenderer> defendWindows = _locationView.GetWindows();
             if (defendWindows.Count > 0)
             {
@@ -50,15 +52,36 @@
                 var windowMeshes =
                     _locationView.GetSettings()._windowMeshes.First(m => m.name == meshName);
                 foreach (var window in defendWindows)
-                    window.meshFilter.mesh = window.isNarrow ? windowMeshes.meshNarrow : windowMeshes.meshWide;
+                    window.meshFilter.sharedMesh = window.isNarrow ? windowMeshes.meshNarrow : windowMeshes.meshWide;
                 StaticBatchingUtility.Combine(defendWindows.Select(w => w.renderer.gameObject).ToArray(), gameObject);
-                // After combining, the first window's shared mesh is kept as the combined mesh to
-                // destroy on the next rebuild.
-                _combinedMesh = defendWindows[0].meshFilter.sharedMesh;
+                newMeshes = FindCombinedMeshes(defendWindows, windowMeshes.meshNarrow, windowMeshes.meshWide);
             }
 
-            if (oldMesh != null)
-                Destroy(oldMesh);
+            _combinedMeshes = newMeshes;
+            foreach (var oldMesh in oldMeshes)
+            {
+                if (oldMesh != null)
+                    Destroy(oldMesh);
+            }
+        }
+
+        /// <summary>
+        /// Lists every combined mesh the windows use after batching, each one once. A window that
+        /// batching left alone still has its mesh from the mesh set, which must not be destroyed.
+        /// </summary>
+        private static List<Mesh> FindCombinedMeshes(
+            IList<CustomizableWindowContainer.CustomizableWindowRenderer> windows, Mesh meshNarrow, Mesh meshWide)
+        {
+            var combinedMeshes = new List<Mesh>();
+            foreach (var window in windows)
+            {
+                var mesh = window.meshFilter.sharedMesh;
+                if (mesh == meshNarrow || mesh == meshWide) continue;
+                if (!combinedMeshes.Contains(mesh))
+                    combinedMeshes.Add(mesh);
+            }
+
+            return combinedMeshes;
         }
 
         public void TryRebuild()
